A HoleCondition that comes back from XML has its ImageID, but Image stays null until some other code assigns it, so a restored choice shows no picture although the id says which one belongs there. Restored items should offer the same picture a freshly listed one gets, including the placeholder for ids of zero or below. More generally, giving an ImageID to an item without its own picture should make the matching one available, follow later id changes, and notify listeners that Image changed. Pictures assigned explicitly must stay, the XML must not change, and a failed load should be logged and leave Image null.

Image is marked XmlIgnore, and the comment above it admits the consequence: after XML deserialization the property is null until somebody sets it again. The getter only returns the backing field, and the ImageID setter only stores the number and raises its own notification. Nothing in these lines connects the two, so a restored item knows which picture it needs and never gets it.

The listing code does make the connection. Its projection assigns ImageID and then picks the bytes, loading by id when the id is above zero and loading the placeholder otherwise. That rule lives inside one object initializer, so an item built by any other route misses it. The XML reader is exactly such a route: it creates the object and calls the public setters for the values it finds, and the picture is not among them.

Take an item listed with ImageID 7. Today the projection fills Image with the bytes of image 7. Written to XML and read back, the item has ImageID 7 and an Image of null, and anything bound to it shows nothing. With the new lines, assigning 7 marks the picture as pending, and the first read of Image loads image 7 and returns those bytes. An item with ImageID 0 goes from null to the placeholder in the same way, because the reader calls the setter for 0 too.

The most obvious alternative is to stop ignoring Image and write the bytes into the XML. I reject that because it changes a stored format, makes every saved item carry a picture, and does nothing for files that already exist. The id is already stored and is sufficient, so deriving the picture from it also repairs items saved earlier.

Another option is to load inside the ImageID setter. That makes deserialization depend on the image lookup for every item, even those nobody displays, and it makes the projection load twice, since it sets ImageID immediately before Image. Deferring the load to the first read avoids both. In the projection, the explicit assignment to Image clears the pending mark before anyone reads the property, so listing still performs one load per item.

A null field alone is not a good enough trigger for loading. A plain new HoleCondition with nothing set returns null from Image today, and I want that to hold; testing only for null would hand it the placeholder. So the pending mark is set by the ImageID setter and by nothing else. It also lets an explicit Image = null win after an id has been given, because the Image setter clears the mark whatever value it receives.

Changing the id later needs some care. If the current bytes were themselves loaded from the old id, keeping them would pair the new id with the wrong picture, so I remember that origin and drop them. If a caller supplied the bytes through Image, they stay as they do now, even when ImageID changes afterwards. Code that sets Image first and ImageID second therefore keeps its own picture. The remaining case is an item explicitly set to null and then given an id: it now obtains a picture, which matches the intent that an item without one follows its id.

Listeners have to hear about this as well. When the id setter makes the picture pending, it raises PropertyChanged for Image after the one for ImageID, otherwise a binding that has already read null has no reason to read again. The state is reset before either notification goes out, so a handler reacting to ImageID that looks at Image already sees the new picture. When an explicitly assigned picture is kept, only ImageID is raised, as today.

A property getter that performs a lookup can fail, and this getter never throws at present. I catch the exception, log it through applicationLogger and leave Image null, which is what a reader gets now. The pending mark is cleared before the attempt, so a binding that reads repeatedly does not repeat a failing lookup each time; assigning ImageID again gives it another chance. The listing path still calls the shared rule directly, without this catch, so its errors continue to reach the handler that the comment there refers to.

The id-to-picture rule should exist once. I move it into a private static method used by both the projection and the deferred load, with the same comparison: above zero loads by id, zero or negative loads the placeholder. The explanation with image 7 belongs next to that rule, so the comment in the listing method keeps only its remark about lazy evaluation. The remark on Image about being null after deserialization becomes false and has to be rewritten.

The two marks are private fields, and the type probably also passes through binary serialization somewhere. Extra serialized fields could make older binary data unreadable, so both are NonSerialized and the stream keeps its shape. The price is small: an item whose picture is still pending when it is written that way comes back with a null Image, just as it does now. Bytes that were already loaded travel with the item as before. A further cost is that the first read may briefly occupy the thread doing the binding, which I accept because it happens once per assigned id.

A test should round-trip an item with ImageID 7 through the XML serializer and expect the bytes of image 7, and do the same with 0 and a negative id for the placeholder. It should check that an untouched instance still returns null, that an assigned array survives an id change, and that a loaded picture is replaced when the id moves from 7 to 8, with a notification for Image. A load that throws should yield null and be attempted only once over two reads. These cases need a substitute image source, and how easily the static helper allows one still has to be checked.

@@ -2,7 +2,9 @@
  * Loads the hole-condition choices for a design method from the installations repository and turns
  * each row into a bindable item with a localized name, a string value, an image id and picture
  * bytes. The static GetHoleConditions works through a repository held in a static field that every
- * constructor call also overwrites, so the loader and all instances share it.
+ * constructor call also overwrites, so the loader and all instances share it. An item that gets an
+ * image id but no picture, such as one restored from XML, loads its picture from that id when Image
+ * is first read.
  */
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.ShearDowels;
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.StarterBar;
@@ -68,19 +70,52 @@
             set
             {
                 _imageID = value;
+
+                // A picture set through Image stays; a missing one, or one that was loaded from
+                // the previous id, has to follow the new id.
+                bool imageFollowsId = _image == null || _imageLoadedFromId;
+                if (imageFollowsId)
+                {
+                    _image = null;
+                    _imageLoadedFromId = false;
+                    _imagePending = true;
+                }
+
                 RaisePropertyChanged("ImageID");
+                if (imageFollowsId)
+                    RaisePropertyChanged("Image");
             }
         }
 
         private byte[] _image;
-        /// <summary>
-        /// Skipped by XML serialization, so Image is null after XML deserialization until it is set
-        /// again.
+
+        /// <summary>
+        /// True while ImageID has been set but its picture has not been loaded yet. Kept out of
+        /// binary serialization so that the stored fields stay the same.
+        /// </summary>
+        [NonSerialized]
+        private bool _imagePending;
+
+        /// <summary>
+        /// True when the current picture was loaded from ImageID rather than set through Image.
+        /// </summary>
+        [NonSerialized]
+        private bool _imageLoadedFromId;
+
+        /// <summary>
+        /// Skipped by XML serialization. After XML deserialization the picture is loaded from
+        /// ImageID on the first read; it is null if that load fails.
         /// </summary>
         [XmlIgnore]
         public byte[] Image
         {
-            get { return _image; }
+            get
+            {
+                if (_imagePending)
+                    LoadPendingImage();
+
+                return _image;
+            }
             set
             {
 
@@ -91,6 +126,10 @@
                     _image = value;
                 }
 
+                // An explicit value, even null, takes precedence over the picture of ImageID.
+                _imagePending = false;
+                _imageLoadedFromId = false;
+
                 RaisePropertyChanged("Image");
             }
         }
@@ -103,6 +142,33 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Returns the picture for an image id: 7 loads image 7, while 0 or a negative id loads the
+        /// placeholder. Errors are left to the caller.
+        /// </summary>
+        private static byte[] LoadImageForId(int imageId)
+        {
+            return (imageId > 0)
+                ? CommonDBHelper.LoadImageOnImageId(imageId) : CommonDBHelper.LoadPlaceholderImage();
+        }
+
+        private void LoadPendingImage()
+        {
+            // Cleared first, so that a failing load is not repeated on every read of Image.
+            _imagePending = false;
+
+            try
+            {
+                _image = LoadImageForId(_imageID);
+                _imageLoadedFromId = true;
+            }
+            catch (Exception e)
+            {
+                // Errors are logged and leave Image null.
+                applicationLogger.ErrorAsync("Error in method LoadPendingImage", e);
+            }
+        }
 
         public static ObservableCollection<HoleCondition> GetHoleConditions(int selectedDesignMethod)
         {
@@ -114,8 +180,7 @@
                     _installationsRepository = ServiceLocator.GetRequiredService<IInstallationsRepository>();
 
                 // The projection runs lazily inside ToObservableCollection, so errors while
-                // localizing a name or loading an image are still caught below. ImageID 7 loads
-                // image 7, while 0 or a negative id loads the placeholder.
+                // localizing a name or loading an image are still caught below.
                 List<HoleConditionView> Items = _installationsRepository.GetHoleConditions(selectedDesignMethod);
 
                 // Null or empty data is logged at information level and yields an empty collection
@@ -132,8 +197,7 @@
                         Value = item.Value.ToString(),
                         Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture),
                         ImageID = item.ImageID,
-                        Image = (item.ImageID > 0)
-                         ? CommonDBHelper.LoadImageOnImageId(item.ImageID) : CommonDBHelper.LoadPlaceholderImage()
+                        Image = LoadImageForId(item.ImageID)
                     }).ToObservableCollection();
 
             }
